The tests for the shipped symbol library leave the relay symbols thinly covered. The coil and auxiliary contacts are never checked against being mistaken for a terminal, plug, PLC channel or main contact. The two relay validation rules are only expected to stay silent, so a rule that never recognised these symbols would still pass. Nothing confirms that the NC contact lands on its coil's device, that a contact may be tagged before its coil, or that two relays stay separate. Cover these cases with the real shipped symbols, and keep every existing check.

The first test already puts some shipped symbols to the helpers that look for their kind: the feed-through must be a terminal, the pin must be a plug, and the main contact must answer as main contacts. The coil and the NO and NC contacts get no such question. They are the symbols that make up a relay, and nothing says what they must not be taken for.

The relay test has a quieter weakness. It finishes by expecting CoilWithoutContactsRule and OrphanContactsRule to return nothing for a finished relay. That is the right expectation, but it has two possible causes: the rule looks at the relay and is satisfied, or the rule does not recognise the shipped symbols at all. An empty result cannot tell them apart.

Take a coil rule that always returns an empty sequence. Under the present lines the coil joins, both contacts type K1, Assert.Empty sees nothing, and the test passes. Under the new lines the rule is also asked straight after the coil has joined, before either contact has, and Assert.NotEmpty fails there. The later Assert.Empty then carries weight, because the same rule has just spoken about the same coil.

The second gap in that test concerns the NC contact. It types K1 just as the NO contact does, but Join's return value is dropped and only no.DeviceId is compared with the coil's device. Suppose the linker puts the NO contact on the coil's device and opens a fresh one for the NC contact. The NC contact could still take the aux.21 slot there, so the slot string could read "coil aux.13 aux.21" and the test would pass unless the orphan rule objected. Comparing nc.DeviceId as well makes that outcome fail, and asking for its "/2." reference gives it the same treatment as its neighbour.

For the orphan rule I need the opposite order, so it gets a test of its own: a contact types K1 while no device carries that tag, and the coil types K1 afterwards. This is a natural way to draw a schematic, and it makes the linker bring a device into being from a contact. The rule must report after the contact joins and fall silent once the coil has joined the same device.

I am reading OrphanContactsRule by its name here, as contacts on a device that has no coil. It is probably that, since it stands beside a rule for coils without contacts, but it still has to be checked when the test first runs. If it means something narrower, the test should be brought into line with the documented meaning, not quietly dropped.

In that contact-first test I deliberately leave slot ids unpinned. The present relay test fixes which slots are taken when the coil opens the device, but nothing here states what a device opened by a contact offers. The device identity and the answers of the two rules are enough to show that the order of tagging does not split a relay in two.

The remaining case is two relays side by side. With a single device in the project, a linker that ignored the typed tag and attached every contact to the only relay around would look correct. With two, each contact has to follow its tag. I join the contact for the second relay first and the one for the first relay after it, so neither "always the oldest" nor "always the newest" gives the right answer twice.

That test also shows the coil rule working per device. After the second relay has its contact, the first still has none, so the rule must still report something. A rule that was content as soon as any relay had a contact would fail there. Once the first relay has its contact too, both rules must be empty, and both NO contacts should hold aux.13, because each relay has its own set of slots.

Two tests now need a coil tagged with the allocator's next tag, and the two-relay test needs to know that tag in order to type it on a contact. Writing the allocator expression out each time would be clumsy, so a small helper, JoinAsNextRelay, returns the tag together with the device. I keep the literal "K1" in the existing relay test, because it also pins that the tag a person would type is the one that finds the first relay. Hiding it behind the returned tag would weaken that check.

Join itself returns the device id the plan settled on, which is not proof that the instance carries it after the assignment command. The new tests compare that return value, so Join now confirms that instance.DeviceId matches before it returns. This makes every caller stricter at once and lets the tests use the result without repeating the same lookup.

For classification I choose one theory over the coil, NO and NC ids, with four negative checks each. A theory reports each symbol separately, where a run of assertions in one fact stops at the first failure. The confusion most worth guarding against is an auxiliary contact answering as main contacts, since both are contacts. I do not assert what kind these symbols positively have, because the neighbouring checks name only the kinds they look for and I would be guessing at the enum's other members.

The terminal gets a matching negative: the feed-through must not be a plug, the mirror of the existing check that the plug-socket pair is not a terminal. I leave open whether the single pin could count as a terminal. The existing comment makes that demand only of the pair, and a test should not invent a rule for the engine.

What remains is keeping the comments honest. The relay test says that its first assert checks the shared device, which stops being true once the coil rule is asked earlier, so that comment needs rewording. The sentence about references speaks of one contact and has to cover both. The header should explain why the rules run on unfinished relays, or a later reader may take the NotEmpty checks for clutter. No existing assertion goes away, and the only production behaviour involved is what these tests observe.

@@ -5,7 +5,8 @@
  * against the tag linker and cross-reference engine. xUnit builds the class anew for each test, so
  * each test gets its own project, change bus and stack. Place embeds a definition before its first
  * placement, and Join turns a typed tag into a new or existing device before assigning the
- * instance to a slot.
+ * instance to a slot. The relay tests run the validation rules on unfinished relays as well as on
+ * finished ones, so that an empty result shows a satisfied rule and not one that never looked.
  */
 using Torlalia.Core;
 using Torlalia.Core.Commands;
@@ -52,7 +53,9 @@
         // The count pins the library at exactly eight files, so adding or removing a shipped
         // symbol means changing this number.
         Assert.Equal(8, Symbols.Count);
-        Assert.True(TerminalSymbols.IsTerminal(_project, Place(page, "builtin.terminal.feed-through")));
+        var terminal = Place(page, "builtin.terminal.feed-through");
+        Assert.True(TerminalSymbols.IsTerminal(_project, terminal));
+        Assert.False(PlugSymbols.IsPlug(_project, terminal));
         Assert.True(PlugSymbols.IsPlug(_project, Place(page, "builtin.plug.pin")));
         // The plug-socket pair must count as a plug but not as a terminal, which the next two
         // asserts check.
@@ -63,6 +66,21 @@
         Assert.Equal(FunctionSlotKind.MainContacts, InstanceFunction.KindOf(_project, Place(page, "builtin.contact.main")));
     }
 
+    [Theory]
+    [InlineData("builtin.relay.coil")]
+    [InlineData("builtin.contact.no")]
+    [InlineData("builtin.contact.nc")]
+    public void ARelaySymbol_IsNotMistakenForAnotherKind(string id)
+    {
+        var instance = Place(_project.Pages[0].Id, id);
+
+        Assert.False(TerminalSymbols.IsTerminal(_project, instance));
+        Assert.False(PlugSymbols.IsPlug(_project, instance));
+        Assert.NotEqual(FunctionSlotKind.PlcChannel, InstanceFunction.KindOf(_project, instance));
+        // An auxiliary contact is a contact too, but it must not pass for a main one.
+        Assert.NotEqual(FunctionSlotKind.MainContacts, InstanceFunction.KindOf(_project, instance));
+    }
+
     [Fact]
     public void ACoilAndItsContactsOnTwoPages_JoinOneDevice_AndAreCrossReferenced()
     {
@@ -75,20 +93,64 @@
         var no = Place(page2, "builtin.contact.no");
         var nc = Place(page2, "builtin.contact.nc", x: 100);
 
-        // The coil gets the allocator's next tag for its class key. The contacts then join by
-        // typing K1 and must land on that same device, which the first assert checks.
-        var device = Join(coil, new TagAllocator(_project).NextTag(Symbols["builtin.relay.coil"].DefaultClassKey));
+        // The coil gets the allocator's next tag for its class key. While it has no contacts the
+        // coil rule must report it, or the rule's silence at the end would prove nothing.
+        var (_, device) = JoinAsNextRelay(coil);
+        Assert.NotEmpty(new CoilWithoutContactsRule().Check(_project));
+
+        // The contacts then join by typing K1 and must both land on that same device.
         Join(no, "K1");
         Join(nc, "K1");
 
         Assert.Equal(device, no.DeviceId);
+        Assert.Equal(device, nc.DeviceId);
         // Each instance is expected to take its own slot: coil for the coil, aux.13 for the NO
         // contact and aux.21 for the NC contact.
         Assert.Equal("coil aux.13 aux.21", $"{coil.FunctionSlotId} {no.FunctionSlotId} {nc.FunctionSlotId}");
         // Each reference is expected to begin with the page the instance sits on: /1. for the coil
-        // and /2. for the contact.
+        // and /2. for both contacts.
         Assert.StartsWith("/1.", xref.ReferenceFor(coil));
         Assert.StartsWith("/2.", xref.ReferenceFor(no));
+        Assert.StartsWith("/2.", xref.ReferenceFor(nc));
+        Assert.Empty(new CoilWithoutContactsRule().Check(_project));
+        Assert.Empty(new OrphanContactsRule().Check(_project));
+    }
+
+    [Fact]
+    public void AContactTaggedBeforeItsCoil_IsAnOrphanUntilTheCoilJoins()
+    {
+        var page = _project.Pages[0].Id;
+        var no = Place(page, "builtin.contact.no");
+        var coil = Place(page, "builtin.relay.coil", x: 100);
+
+        // No device carries K1 yet, so the contact's tag has to bring one into being.
+        var device = Join(no, "K1");
+        Assert.NotEmpty(new OrphanContactsRule().Check(_project));
+
+        // The coil must complete that device, not start a second one.
+        Assert.Equal(device, Join(coil, "K1"));
+        Assert.Empty(new OrphanContactsRule().Check(_project));
+        Assert.Empty(new CoilWithoutContactsRule().Check(_project));
+    }
+
+    [Fact]
+    public void TwoRelays_KeepTheirContactsOnTheirOwnDevices()
+    {
+        var page = _project.Pages[0].Id;
+        var (firstTag, first) = JoinAsNextRelay(Place(page, "builtin.relay.coil"));
+        var (secondTag, second) = JoinAsNextRelay(Place(page, "builtin.relay.coil", x: 100));
+        var firstContact = Place(page, "builtin.contact.no", x: 150);
+        var secondContact = Place(page, "builtin.contact.no", x: 200);
+        Assert.NotEqual(first, second);
+
+        // The second relay is completed first, so always picking the oldest or the newest device
+        // cannot pass. The first relay still lacks a contact and must still be reported.
+        Assert.Equal(second, Join(secondContact, secondTag));
+        Assert.NotEmpty(new CoilWithoutContactsRule().Check(_project));
+        Assert.Equal(first, Join(firstContact, firstTag));
+
+        // Each relay has slots of its own, so both contacts take the same slot id.
+        Assert.Equal("aux.13 aux.13", $"{firstContact.FunctionSlotId} {secondContact.FunctionSlotId}");
         Assert.Empty(new CoilWithoutContactsRule().Check(_project));
         Assert.Empty(new OrphanContactsRule().Check(_project));
     }
@@ -117,6 +179,14 @@
         return (SymbolInstance)_project.FindPage(page)!.FindElement(add.ElementId)!;
     }
 
+    /// <summary>Tags a placed coil with the allocator's next tag for its class key. Returns that tag
+    /// with the device, so that contacts can be typed onto the same relay.</summary>
+    private (string Tag, DeviceId Device) JoinAsNextRelay(SymbolInstance coil)
+    {
+        var tag = new TagAllocator(_project).NextTag(Symbols["builtin.relay.coil"].DefaultClassKey);
+        return (tag, Join(coil, tag));
+    }
+
     /// <summary>Types a tag on a placed symbol and commits TagLinker's plan.</summary>
     private DeviceId Join(SymbolInstance instance, string tag)
     {
@@ -128,6 +198,8 @@
             ? Run(new AddDeviceCommand(plan.Tag, plan.ClassKey, plan.NewDeviceSlots)).DeviceId
             : plan.DeviceId!.Value;
         _stack.Execute(new AssignInstanceToDeviceCommand(instance.Id, deviceId, plan.SlotId));
+        // The returned id comes from the plan, so the instance is checked to carry it as well.
+        Assert.Equal(deviceId, instance.DeviceId);
         return deviceId;
     }
 
